Fighting a boss with the emerald dagger floods the combat log. Every stab on a boss writes a line of its own, while repeated stabs on the same monster already collapse into one line with a running total. Stabbing the cage or a wall over and over also repeats the same deflection message each time, pushing useful entries away. Consecutive dagger stabs on the same boss should share one entry showing their combined damage, and a cage or wall deflection should not be logged again while it is already the latest entry. Damage, stats and knockback must stay as they are.

The comment in Awake says why the dagger's name matters to the log: it is stored as weaponName on combat log events, so that later stabs on the same monster can merge into one entry. The boss branch never takes part in that. It builds the shanked message with the damage of the current hit and hands it straight to AddEntryWithTextures. It neither looks at the previous event nor puts a weapon or victim name on the one it creates, so nothing later could merge into it either. With a weapon that stabs once per press, a boss fight becomes a column of nearly identical lines.

The cage and wall deflections have a simpler form of the same problem. Each builds a fixed sentence into logText and adds it unconditionally. The sentence contains no number, so the second and third copies tell the player nothing the first did not. Five stabs at a wall give five equal lines today.

For bosses I follow the scheme the Awake comment describes. I read the last event, and if its weaponName is this dagger and its victimName is this boss, I add the hit to damageDealt and rewrite the last entry with the total. Otherwise I add an entry as now and tag its event with both names and the damage, so the next stab can find it. The tagging is the essential half, since without it the comparison would never match. Pulling the monster and boss logging into one shared method is tempting, but it would mean reworking the monster path for no visible gain, so I keep the boss logic where the boss message is already built.

For the victim key I use the name of the boss's game object rather than bossName. The latter is display text prepared for the message, and identity should not hang on how a name is formatted for the player. Two bosses whose objects share a name would be counted together if stabbed back to back, which I accept, because the entry names only one victim and would read the same for either.

Take two consecutive stabs on one boss whose adjusted damage is 10 and then 20. At present the log gains two entries, one for 10 and one for 20. With the new lines the first stab adds an entry for 10 and stores 10 in damageDealt, and the second raises that to 30 and rewrites the same entry to say 30. If a wall deflection lands between them, the last event probably belongs to that message and carries no matching names, so the second stab starts a fresh entry for 20. That is the right outcome, since the log should keep its order.

The running total must stay confined to the log. rawDamage still feeds hero.stats.damageDealt and DealDamageAndStuff directly after the message, and isCrit is still worked out from the adjusted value of this single hit. So I keep the total in the event and in a separate string for the message, and never write it back into rawDamage. In the example the boss takes 10 and then 20, never 30.

For the deflections, comparing logText with GetLastEntry before adding is enough. A wall message is still logged after a cage message or after a boss hit, because then the latest entry differs. The cage push does not depend on the message, so skipping the log line changes nothing physical. Code elsewhere that reads the dagger's fontColor or justBackstabbed is not affected. One thing still to be checked is what GetLastEvent returns when the log is completely empty, since the boss branch now reads fields from it.

A test should pin down that two stabs on one boss leave a single entry with the sum, that stabs alternating between two differently named bosses each get their own entry, and that the damage dealt and the stats match the individual hits. For deflections, it should show that repeated wall stabs leave one entry, and that wall, cage, wall leaves three.

@@ -18,7 +18,7 @@
 	public override void Awake()
 	{
 		// The localized name is also the weaponName key stored on combat log events, which lets
-		// later stabs on the same monster merge into one entry.
+		// later stabs on the same monster or boss merge into one entry.
 		base.gameObject.name = LanguageManager.GetString("Weapon_EmeraldDagger_10");
 		// daggerString is the name wrapped in a color tag using fontColor, and every log message
 		// puts it in place of %WEAPON_NAME%.
@@ -296,13 +296,37 @@
 								// from the unadjusted value.
 								rawDamage = this.hero.GetAdjustedDamage(rawDamage);
 								bool isCrit = rawDamage == savedRawDamage * 2;
+								// Consecutive stabs on the same boss share one entry that shows the
+								// running total. The total is only for the log; rawDamage stays the
+								// damage of this hit.
+								string bossKey = bossBody.boss.gameObject.name;
+								CombatLogEvent lastEvent = combatLog.GetLastEvent();
+								bool mergeWithLastEntry = lastEvent.weaponName == base.gameObject.name && lastEvent.victimName == bossKey;
+								string loggedDamage = rawDamage.ToString();
+								if (mergeWithLastEntry)
+								{
+									lastEvent.damageDealt += rawDamage;
+									loggedDamage = lastEvent.damageDealt.ToString();
+								}
 								StringBuilder message = new StringBuilder();
 								message.Append(LanguageManager.GetString("Combat_YourWeaponShankedMonsterForXDamage"));
 								message.Replace("%WEAPON_NAME%", this.daggerString);
 								message.Replace("%MONSTER_NAME%", bossName);
-								message.Replace("%NUMBER%", rawDamage.ToString());
+								message.Replace("%NUMBER%", loggedDamage);
 								message.ReplaceGermanYourForWeapon(this);
-								combatLog.AddEntryWithTextures(message.ToString(), combatLog.emeraldDaggerTexture, null, null);
+								if (mergeWithLastEntry)
+								{
+									combatLog.EditLastEntry(message.ToString());
+								}
+								else
+								{
+									// The new event is tagged so the next stab can merge into it.
+									combatLog.AddEntryWithTextures(message.ToString(), combatLog.emeraldDaggerTexture, null, null);
+									lastEvent = combatLog.GetLastEvent();
+									lastEvent.weaponName = base.gameObject.name;
+									lastEvent.victimName = bossKey;
+									lastEvent.damageDealt = rawDamage;
+								}
 								this.hero.stats.damageDealt += rawDamage;
 								bossBody.DealDamageAndStuff(rawDamage, hitPosition, true, isCrit);
 								rawDamage = savedRawDamage;
@@ -329,7 +353,11 @@
 							message.Replace("%WEAPON_NAME%", this.daggerString);
 							message.ReplaceGermanYourForWeapon(this);
 							logText = message.ToString();
-							this.hero.ui.combatLog.AddEntryWithTextures(logText, this.hero.ui.combatLog.emeraldDaggerTexture, null, null);
+							// A deflection that is already the latest entry is not logged again.
+							if (this.hero.ui.combatLog.GetLastEntry() != logText)
+							{
+								this.hero.ui.combatLog.AddEntryWithTextures(logText, this.hero.ui.combatLog.emeraldDaggerTexture, null, null);
+							}
 						}
 						else if (solidObject.name == "WallBlock(Clone)")
 						{
@@ -338,7 +366,11 @@
 							message.Replace("%WEAPON_NAME%", this.daggerString);
 							message.ReplaceGermanYourForWeapon(this);
 							logText = message.ToString();
-							this.hero.ui.combatLog.AddEntryWithTextures(logText, this.hero.ui.combatLog.emeraldDaggerTexture, null, null);
+							// As with the cage, an identical latest entry is not repeated.
+							if (this.hero.ui.combatLog.GetLastEntry() != logText)
+							{
+								this.hero.ui.combatLog.AddEntryWithTextures(logText, this.hero.ui.combatLog.emeraldDaggerTexture, null, null);
+							}
 						}
 					}
 					// Every stab ends stealth. The backstab check above has already read it.
